Ship authors can weight the modules a modular structure grows from, but cannot stop one being repeated. Weights only shift the odds, so a part meant to appear once, such as a bridge or reactor hub, can turn up several times in one structure. Add an optional setting on this stage that caps how often each listed module may be used per generated structure. When the cap leaves an open point with nothing to continue it, generation should carry on elsewhere and always finish, even if fewer than the minimum modules result. Existing stages without the setting must generate exactly as before.

The stage draws a target count between MinModules and MaxModules, fills one FloatRouletteWheel with every non-null entry of Modules, and then takes a random open point and a random module for it on each step. The wheel is filled once, before the loop, and nothing in the loop touches it again. Every draw therefore has the same odds as the first, whatever has already been placed. RandomWeight is the only control over composition, and it is a bias, not a bound.

A concrete case shows the gap. Take two modules that accept every direction, weighted 10 and 1, with both module counts at 8 and enough open points to go round. Each draw picks the heavy module with probability 10/11, so the chance that all eight are the heavy one is a little under one half. Lowering its weight makes that rarer but also makes it likelier to be missing altogether. No choice of weights says "at most three of these".

I want a per-module cap, stored as MaxUsesPerModule, with 0 meaning no limit. It belongs beside MinModules and MaxModules because it shapes the same count, and it takes the same attributes. Optional serialization lets a stage saved without the value load with the default of 0. It also carries PortableHash, since two stages that differ only in their cap produce different structures and should not share a hash. That may change the hash of existing stages too, depending on how the hashing treats a new member at its default, so it has to be checked if hashes are kept anywhere.

I consider a cap on StructureModule itself, which would allow a different number for each entry. That is more expressive, but it spreads the rule to another type, while the counting has to happen in this loop anyway. One number on the stage covers the common need. The count is per entry of the list, keyed by reference, so two separately configured modules of the same kind each get their own allowance, even if their type happens to define value equality.

Enforcing the cap by redrawing whenever a spent module comes up would be the wrong shape. GetRandomModule already redraws until a module accepts the direction, and its own summary warns that it never returns if none does. Adding a second reason to reject makes that state easy to reach: once the only module accepting a direction is spent, the draw would spin forever. So a spent module leaves the list of available modules and the wheel is rebuilt from what is left. I rebuild because the stage only relies on adding to the wheel and picking from it, and a rebuild happens at most once per entry.

Removing modules is not enough by itself, because the remaining ones may all refuse the direction of the point just taken. Before drawing under a cap, I check that some available module has a positive weight and allows that direction. If none does, the point stays removed and the loop moves on to another. The weight matters here: a module with weight 0 might accept the direction and still never be drawn, which would bring the endless redraw back through a side door.

A point closed off this way must not consume one of the drawn modules, or a structure would shrink while other points could still grow. That is why the for loop, which advances on every pass, becomes a while loop with a count that rises only when a module is picked. Termination still holds, since every pass removes a point and new points arrive only with a placed module, of which there are at most numModules. The loop also ends as soon as no module is available, which avoids pointless random draws over the leftover points.

With the weights 10 and 1 and a cap of 3, the heavy module can appear at most three times and the light one likewise, so a target of 8 ends at six modules at most. Falling below MinModules is the honest result of asking for eight pieces from a supply of six, and the comment on the setting says so. With a cap of 1 and a single module in the list, the stage places that module at the centre, provided it accepts the centre direction, and stops.

Leaving the cap at 0 has to reproduce today's structures for a given seed. The direction check and the counting both sit behind the test for a positive cap, the wheel is filled in the same order, and no random call is added or dropped. Every pass then places one module, so the while loop counts exactly as the for loop does. The cost is that an uncapped list with no module for some direction still never finishes, as now; I leave that alone because the fix here is about limits.

Tests should pin down three things: with a cap of 0, a fixed seed gives the same sequence of modules as today; with a cap, no entry is ever used more often than it allows; and a list whose only acceptor of a direction is spent finishes and still uses its other open points. The developer tools tests find this stage by its name in a text field, and that name does not change.

@@ -2,8 +2,10 @@
  * Grows a structure from the origin by chaining randomly chosen modules, drawn by their
  * RandomWeight. A set of open build points starts with one centre point. Each step removes a
  * random point and picks a module that accepts that point's direction. The module emits its
- * structure and reports new build points, which join the set. The loop stops after the drawn
- * module count or when no open points remain.
+ * structure and reports new build points, which join the set. When MaxUsesPerModule is set, a
+ * module leaves the draw once it has been used that often, and a point that none of the
+ * remaining modules can continue is closed off without counting as a placed module. The loop
+ * stops after the drawn module count, or when no open points or no available modules remain.
  */
 using Garvetix.Generators.Ships.Stages.Structural;
 using Garvetix.Ships;
@@ -29,6 +31,15 @@
 		[Editable, Ranged(1, 20, HasSlider = true, SliderInterval = 1)]
 		public int MaxModules = 1;
 
+		/// <summary>
+		/// How often each entry of Modules may be used in one generated structure. 0 means no
+		/// limit. A limit can end the structure before MinModules is reached.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[PortableHash]
+		[Editable, Ranged(0, 20, HasSlider = true, SliderInterval = 1)]
+		public int MaxUsesPerModule = 0;
+
 		[Serialize(Optional = true)]
 		[PortableHash]
 		[Editable(ElementsPolymorphic = true)]
@@ -47,25 +58,46 @@
 
 			// Null entries in Modules are skipped. If the array is empty or every entry is null,
 			// the stage yields nothing.
-			var modules = new FloatRouletteWheel<StructureModule>();
-			foreach (var module in Modules.Where(m => m != null))
-				modules.Add(module, module.RandomWeight);
-			if (!Modules.Any(m => m != null))
+			var available = Modules.Where(m => m != null).ToList();
+			if (available.Count == 0)
 				yield break;
+
+			var modules = BuildWheel(available);
+			// Counted per entry, so equally configured modules do not share one allowance.
+			var uses = new Dictionary<StructureModule, int>(ReferenceEqualityComparer.Instance);
 
 			var buildPoints = new OrderedSet<BuildPoint>
 			{
 				new BuildPoint(IntVector2.Zero, BuildPointDirection.Center),
 			};
 			
-			for (int i = 0; i < numModules && buildPoints.Count > 0; i++)
+			int placedModules = 0;
+			while (placedModules < numModules && buildPoints.Count > 0 && available.Count > 0)
 			{
 				// The chosen point is removed before use, so each open point is consumed at most
 				// once.
 				var buildPoint = buildPoints[rand.Int32(0, buildPoints.Count - 1)];
 				buildPoints.Remove(buildPoint);
 
+				// Used-up modules may leave nothing that can be drawn for this direction. The point
+				// then stays closed and does not count towards the drawn module count.
+				if (MaxUsesPerModule > 0
+					&& !available.Any(m => m.RandomWeight > 0 && m.AllowsFromDirection(buildPoint.Direction)))
+					continue;
+
 				StructureModule module = GetRandomModule(modules, buildPoint.Direction, rand);
+				placedModules++;
+
+				if (MaxUsesPerModule > 0)
+				{
+					uses.TryGetValue(module, out int previousUses);
+					uses[module] = previousUses + 1;
+					if (uses[module] >= MaxUsesPerModule)
+					{
+						available.RemoveAll(m => ReferenceEquals(m, module));
+						modules = BuildWheel(available);
+					}
+				}
 
 				var newBuildPoints = new List<BuildPoint>();
 				// GenerateStructure is handed the list for new points. Those points join the open
@@ -76,9 +108,18 @@
 			}
 		}
 
+		private static FloatRouletteWheel<StructureModule> BuildWheel(List<StructureModule> available)
+		{
+			var wheel = new FloatRouletteWheel<StructureModule>();
+			foreach (var module in available)
+				wheel.Add(module, module.RandomWeight);
+			return wheel;
+		}
+
 		/// <summary>
 		/// Draws from the weighted wheel until a module allows the given direction. There is no
-		/// retry limit, so the loop does not return if no module in the wheel allows it.
+		/// retry limit, so the loop does not return if no module in the wheel allows it. Generate
+		/// rules that case out beforehand when MaxUsesPerModule is set.
 		/// </summary>
 		private static StructureModule GetRandomModule(FloatRouletteWheel<StructureModule> modules, BuildPointDirection fromDirection, Rand rand)
 		{
